The Preventive class repeats itself so much that its real content is hard to see. Nearly every property sits in its own region named after it, the "code - description" text is spelled out five times, the text for risk and the text for priority each carry the same conversion, and ToPreventives mixes values shared by a whole installation local with values of a single measurement. Tidy this so that each rule is stated once and the two sources of a row are easy to tell apart. Rows, texts, serialized members and ways of creating a Preventive must stay exactly as they are.

Preventive does two jobs: it is a flat data contract, and it knows how to build itself from grouped input. Both jobs are simple, yet both are buried under repetition. I want the class to state each rule once, without changing anything a caller or a serializer can observe.

The first layer of repetition is in the property list. Almost every property has its own region, and the region name is just the property name again: a region called MeasurementPoint holds one property called MeasurementPoint. Such a region groups nothing. It costs several lines per member and hides the grouping that does exist, because Measurement, MeasurementPoint, MeasurementItem and MeasurementDescription clearly belong together, as do the installation local and its attributes.

I keep regions, since the class is organised with them, but make each one cover a real group. Measurement covers the four measurement properties, InstallationLocal runs from InstallationLocal to Category, Preventive runs from PreventiveDiagnostic to PreventiveTechnique, and RiskAndPriority holds the two percentages and their texts. I could drop regions altogether, but that goes further than the problem requires. The properties keep their declaration order, so the groups follow the sequence that is already there.

Count deserves a remark, because it lands in the Preventive group although ToPreventives never sets it. It sits between Notification and PreventiveTechnique today, and moving it only to make the group purer would be churn. Its comment already explains that it defaults to 1, and that comment stays with it.

The second repetition is the risk text. Risk and Priority each call ToNumericRisk on a percentage and then GetDescription on the result. The rule is the same and only the input differs, and the comment on Priority even says it is built the same way as Risk. A small private method taking the percentage says that in code. For a RiskPercentage of 12.5 the present getter evaluates 12.5.ToNumericRisk().GetDescription(), and with DescribeRisk it evaluates exactly that expression with the same double, so the text cannot differ. Both properties are still computed on every read and still carry no DataMember.

The third repetition is in ToPreventives, where Catalog, Category, ObjectType, Location and OperationalArea each spell out the same interpolation of a code, a separator and a description. If the separator ever changes, five strings have to change together, and missing one gives a list with mixed formats. One private method, CodeAndDescription, holds that format instead.

I give that method object parameters rather than string ones. The group's codes and descriptions are probably all strings, but interpolation accepts any type, and the refactoring should not quietly narrow that. Formatting through object gives the same text: "C1" and "Motors" give "C1 - Motors" under the present interpolation and under the shared method. A code of "C1" with a null description gives "C1 - " in both cases, with the trailing space, because interpolation turns null into empty text.

The last problem is the object initializer itself. Its first eight assignments read from installationLocal and are identical for every row of a group, while the rest read from the single item. Nothing marks that boundary, so a reader has to check the right-hand side of every assignment. I move the eight shared assignments into a private constructor that takes the PreventivesByInstallationLocal, so the initializer in the query lists only what comes from the item.

A constructor suits this better than a helper that returns a half-filled object. With a helper, the query would need a statement lambda that creates the row, assigns each item property and returns it, which is longer than a constructor call with an initializer. With the constructor, the initializer syntax survives and the item assignments do not change at all.

There is one trap. The class declares no constructor today, so the compiler supplies a public parameterless one, and that disappears as soon as any constructor is declared. Other code probably writes new Preventive with an initializer, and some serializers or generic code may need the parameterless form too. I therefore declare a public parameterless constructor explicitly and say in its comment why it exists. The initializer on Count runs for both constructors, so a row built from a group still starts with Count equal to 1.

I also consider rewriting the nested SelectMany and Select as a query expression with two from clauses. It looks tidier, but it changes a failure. Today a group whose Preventives is null reaches Select with a null source and gets an ArgumentNullException. A query expression compiles to the SelectMany overload with a result selector, which enumerates the null collection directly and fails with a NullReferenceException instead. Keeping the present shape keeps the exception, the row order and the immediate run through ToList.

The comment inside ToPreventives has to move along with the code it describes. The part about the code and description format belongs to the constructor and the shared method now, so leaving it in the query would point readers at assignments that are no longer there. What stays beside the query is a short note on where the shared fields come from, plus the remark that ToList runs everything at once.

A test should pin the flattening with two groups of 2 and 3 items: five rows, groups in order, each row carrying its own group's InstallationLocal and Criticality together with its own item's Measurement. One of the groups should have a null CatalogDescription, so that the text ending in the separator is fixed as well. Each row should report a Count of 1, and a group with null Preventives should still give an ArgumentNullException.

Two smaller checks complete the picture. Setting RiskPercentage and PriorityPercentage to the same value should give equal Risk and Priority texts, and changing one afterwards should affect only its own text. A serialization round trip is also worth having: member names, types and DataMember attributes do not move, so the contract should be identical, and the private constructor plays no part in it.

@@ -24,23 +24,11 @@
         [DataMember]
         public string Measurement { get; set; }
 
-        #endregion
-
-        #region MeasurementPoint
-
         [DataMember]
         public string MeasurementPoint { get; set; }
 
-        #endregion
-
-        #region MeasurementItem
-
         [DataMember]
         public string MeasurementItem { get; set; }
-
-        #endregion
-
-        #region MeasurementDescription
 
         [DataMember]
         public string MeasurementDescription { get; set; }
@@ -52,16 +40,8 @@
         [DataMember]
         public string InstallationLocal { get; set; }
 
-        #endregion
-        
-        #region InstallationLocalDescription
-
         [DataMember]
         public string InstallationLocalDescription { get; set; }
-
-        #endregion
-
-        #region InstallationLocalAndDescription
 
         /// <summary>
         /// Formats as "local (description)": "P-100" and "Pump" give "P-100 (Pump)", and a null
@@ -69,100 +49,48 @@
         /// </summary>
         public string InstallationLocalAndDescription => $"{InstallationLocal} ({InstallationLocalDescription})";
 
-        #endregion
-
-        #region ObjectType
-
         [DataMember]
         public string ObjectType { get; set; }
-
-        #endregion
-
-        #region Location
 
         [DataMember]
         public string Location { get; set; }
 
-        #endregion
-
-        #region OperationalArea
-
         [DataMember]
         public string OperationalArea { get; set; }
-
-        #endregion
-
-        #region Criticality
 
         [DataMember]
         public string Criticality { get; set; }
 
-        #endregion
-
-        #region Catalog
-
         [DataMember]
         public string Catalog { get; set; }
-
-        #endregion
-
-        #region Category
 
         [DataMember]
         public string Category { get; set; }
 
         #endregion
 
-        #region PreventiveDiagnostic
+        #region Preventive
 
         [DataMember]
         public string PreventiveDiagnostic { get; set; }
 
-        #endregion
-
-        #region PreventiveCondition
-
         [DataMember]
         public string PreventiveCondition { get; set; }
-
-        #endregion
-
-        #region ReadByName
 
         [DataMember]
         public string ReadByName { get; set; }
 
-        #endregion
-
-        #region ReversalCode
-
         [DataMember]
         public string ReversalCode { get; set; }
-
-        #endregion
-
-        #region CreatedTimestamp
 
         [DataMember]
         public DateTime? CreatedTimestamp { get; set; }
 
-        #endregion
-
-        #region UpdatedTimestamp
-
         [DataMember]
         public DateTime? UpdatedTimestamp { get; set; }
 
-        #endregion
-
-        #region Notification
-
         [DataMember]
         public string Notification { get; set; }
-
-        #endregion
-
-        #region Count
 
         /// <summary>
         /// Defaults to 1 for each new instance, including every row built by ToPreventives, which
@@ -171,49 +99,58 @@
         [DataMember]
         public int Count { get; set; } = 1;
 
-        #endregion
-
-        #region PreventiveTechnique
-
         [DataMember]
         public string PreventiveTechnique { get; set; }
 
         #endregion
 
-        #region RiskPercentage
+        #region RiskAndPriority
 
         [DataMember]
         public double RiskPercentage { get; set; }
-
-        #endregion
-
-        #region Risk
 
         /// <summary>
         /// Computed on each read by passing RiskPercentage through ToNumericRisk and taking
         /// GetDescription of the result. Changing RiskPercentage changes this text with no further
         /// step, and the text itself is not serialized.
         /// </summary>
-        public string Risk => RiskPercentage.ToNumericRisk().GetDescription();
-
-        #endregion
-
-        #region PriorityPercentage
+        public string Risk => DescribeRisk(RiskPercentage);
 
         [DataMember]
         public double PriorityPercentage { get; set; }
-
-        #endregion
-
-        #region Priority
 
         /// <summary>
         /// Built the same way as Risk but from PriorityPercentage; only the percentage is
         /// serialized.
         /// </summary>
-        public string Priority => PriorityPercentage.ToNumericRisk().GetDescription();
+        public string Priority => DescribeRisk(PriorityPercentage);
+
+        private static string DescribeRisk(double percentage) => percentage.ToNumericRisk().GetDescription();
 
         #endregion
+
+        /// <summary>
+        /// Declared explicitly because the private constructor would otherwise hide it.
+        /// </summary>
+        public Preventive()
+        {
+        }
+
+        /// <summary>
+        /// Fills the fields shared by every row of one group. Criticality, the local and its
+        /// description are copied unchanged; the others combine a code with its description.
+        /// </summary>
+        private Preventive(PreventivesByInstallationLocal installationLocal)
+        {
+            InstallationLocal = installationLocal.InstallationLocal;
+            InstallationLocalDescription = installationLocal.InstallationLocalDescription;
+            Catalog = CodeAndDescription(installationLocal.Catalog, installationLocal.CatalogDescription);
+            Category = CodeAndDescription(installationLocal.Category, installationLocal.CategoryDescription);
+            ObjectType = CodeAndDescription(installationLocal.ObjectType, installationLocal.ObjectTypeDescription);
+            Location = CodeAndDescription(installationLocal.Location, installationLocal.LocationDescription);
+            OperationalArea = CodeAndDescription(installationLocal.OperationalArea, installationLocal.OperationalAreaDescription);
+            Criticality = installationLocal.Criticality;
+        }
 
         /// <summary>
         /// Flattens the grouped input in order: groups in list order, and within each group its
@@ -223,23 +160,13 @@
         /// </summary>
         public static IList<Preventive> ToPreventives(IList<PreventivesByInstallationLocal> preventivesByInstallationLocals)
         {
-            // Catalog, Category, ObjectType, Location and OperationalArea are combined as "code -
-            // description", so "C1" and "Motors" become "C1 - Motors", and a null part becomes
-            // empty text. Criticality, the local and its description are copied unchanged. ToList
-            // runs the whole query at once, so later changes to the input list do not alter the
-            // result.
+            // The constructor fills the fields shared by the group, the initializer those of the
+            // single item. ToList runs the whole query at once, so later changes to the input list
+            // do not alter the result.
             return preventivesByInstallationLocals
                 .SelectMany(installationLocal => installationLocal.Preventives
-                    .Select(preventives => new Preventive
+                    .Select(preventives => new Preventive(installationLocal)
                     {
-                        InstallationLocal = installationLocal.InstallationLocal,
-                        InstallationLocalDescription = installationLocal.InstallationLocalDescription,
-                        Catalog = $"{installationLocal.Catalog} - {installationLocal.CatalogDescription}",
-                        Category = $"{installationLocal.Category} - {installationLocal.CategoryDescription}",
-                        ObjectType = $"{installationLocal.ObjectType} - {installationLocal.ObjectTypeDescription}",
-                        Location = $"{installationLocal.Location} - {installationLocal.LocationDescription}",
-                        OperationalArea = $"{installationLocal.OperationalArea} - {installationLocal.OperationalAreaDescription}",
-                        Criticality = installationLocal.Criticality,
                         Measurement = preventives.Measurement,
                         MeasurementPoint = preventives.MeasurementPoint,
                         MeasurementItem = preventives.MeasurementItem,
@@ -257,5 +184,10 @@
                     }))
                 .ToList();
         }
+
+        /// <summary>
+        /// "C1" and "Motors" become "C1 - Motors", and a null part becomes empty text.
+        /// </summary>
+        private static string CodeAndDescription(object code, object description) => $"{code} - {description}";
     }
 }
